When an update check fails, the bar at the foot of the menu only says that the update site could not be reached just now. Clicking it does nothing, so a player whose connection has come back has no way to ask again from there. Let a click on the bar run the check again in that state, and make it obvious that this is possible. While the new attempt runs, the bar should say it is checking, and further clicks should not start more attempts. If update checks have been turned off in the meantime, a click must not start one. Opening the release page must keep working as it does now.

The click handler on the bar knows one action: open `_url`. When `_url` is null it returns before it even looks at the event. `Refresh` sets `_url` to null every time it starts, and the branch for a failed check only writes a sentence into `_body`. So after a failure the bar is inert, although a failed check is the one state where the player most likely wants to do something. A dropped connection is often back a few seconds later, and the bar keeps showing the old failure until some other part of the program runs a check.

The smallest useful answer is to give the same click a second meaning. I considered adding a button, but the bar is meant to be quiet, and it already reacts as a whole when there is a page to open. A timer that retries by itself would send requests the player did not ask for. Reusing the click keeps the layout unchanged, and the pointing hand cursor already signals something clickable on this bar. A cursor only shows on hover, though, so the failure sentence itself should also say that a click tries again.

The handler needs to know that the bar is in the failed state. I could repeat the test on the last result there, but then two places would have to agree on what counts as a failure. It is simpler for `Refresh` to record it in a flag, `_canRetry`, set in the failure branch and reset at the top next to `_url`. That reset matters: once a later check succeeds or is pending, the retry offer has to vanish just as a stale link does. Since both are reset together and set in different branches, a link and a retry can never be on offer at once.

The less obvious part is the text during the second attempt. `Refresh` reads `UpdateChecker.LastResult`, and that probably still holds the failure until the new check ends. Redrawing alone would therefore repeat the failure sentence and leave the player thinking the click was lost. I could consult `UpdateChecker.IsChecking` in that branch, but I would have to be sure it is already false when `CheckCompleted` is raised; otherwise the final redraw could get stuck on the checking text. A flag owned by the bar, `_retrying`, avoids that: the click sets it and `OnChecked` clears it before redrawing.

Order matters inside the retry. The flag is set and the bar redrawn before the check starts, because an answer could come back within the call itself, and setting the flag afterwards would overwrite that outcome. If a check is already under way, starting another is pointless; its result arrives through the same event, so waiting is enough. And if the player has switched checks off since the bar was last drawn, the click must only redraw, which brings the text up to date without starting a check.

Take a last result with `Success` false and `ConsentRequired` false, with checks switched on. Today the bar shows the failure sentence, and a left click returns early because `_url` is null. With the change the sentence ends in an invitation to click, and a left click turns the body into "Checking for updates…" and starts a check. A second click during that time finds `_url` null and `_canRetry` false and returns. If the attempt fails again, `OnChecked` clears `_retrying` and the invitation comes back.

For a result that carries a release page, `_url` is set and the click still goes to `OS.ShellOpen`, followed by `AcceptEvent` as before. The main menu creates the bar with a plain `new UpdateNotice()`, and that needs no change. One thing remains to be checked: that `CheckCompleted` is raised for failed attempts too, since a silent failure would leave the bar on its checking text.

A test should pin down four things: a click after a failure starts exactly one check, a second click while it runs starts none, a click with checks switched off starts none, and a repeated failure offers the retry again. A click with a release page present should still open that page and start no check.

@@ -20,6 +20,10 @@
     private readonly Label _title = new();
     private readonly Label _body = new();
     private string _url;
+    // True while the bar shows a failed check, when a click asks for another one.
+    private bool _canRetry;
+    // True from such a click until the next result arrives.
+    private bool _retrying;
 
     public override void _Ready()
     {
@@ -86,11 +90,19 @@
 
     public override void _GuiInput(InputEvent @event)
     {
-        // With no release page the bar lets clicks through without accepting them.
-        if (_url == null) return;
+        // With no release page and nothing to retry the bar lets clicks through without
+        // accepting them.
+        if (_url == null && !_canRetry) return;
         if (@event is InputEventMouseButton { Pressed: true, ButtonIndex: MouseButton.Left })
         {
-            OS.ShellOpen(_url);
+            if (_url != null)
+            {
+                OS.ShellOpen(_url);
+            }
+            else
+            {
+                Retry();
+            }
             // Accepting the click stops it from reaching controls behind the bar.
             AcceptEvent();
         }
@@ -107,16 +119,41 @@
 
     private void OnChecked(UpdateCheckResult _)
     {
+        _retrying = false;
         Refresh();
     }
 
+    // Runs when the bar is clicked after a failed check.
+    private void Retry()
+    {
+        // Checks may have been turned off since the bar was last drawn; then only the text
+        // has to catch up.
+        if (!UpdateChecker.IsConsentGiven)
+        {
+            Refresh();
+            return;
+        }
+
+        // LastResult can still hold the old failure while the new check runs, so this flag makes
+        // the bar say it is checking. It is set before the call in case the answer comes at once.
+        _retrying = true;
+        Refresh();
+
+        // A check already under way reports through CheckCompleted too, so waiting is enough.
+        if (!UpdateChecker.IsChecking)
+        {
+            _ = UpdateChecker.CheckForUpdatesAsync();
+        }
+    }
+
     private void Refresh()
     {
         UpdateCheckResult r = UpdateChecker.LastResult;
 
-        // Resets the link, cursor and tooltip first, so a later failed or pending check never
-        // keeps a stale clickable link from an earlier success.
+        // Resets the link, retry offer, cursor and tooltip first, so a later failed or pending
+        // check never keeps a stale clickable link from an earlier success.
         _url = null;
+        _canRetry = false;
         MouseDefaultCursorShape = CursorShape.Arrow;
         TooltipText = string.Empty;
 
@@ -156,9 +193,11 @@
         {
             _body.Text = "Update checks are off. Turn on \"Periodically check updates.example for updates\" in Settings to see what is new and when a new version is out.";
         }
-        else if (r != null && !r.Success && !r.ConsentRequired)
-        {
-            _body.Text = "Could not reach updates.example just now.";
+        else if (r != null && !r.Success && !r.ConsentRequired && !_retrying)
+        {
+            _body.Text = "Could not reach updates.example just now. Click here to try again.";
+            _canRetry = true;
+            MouseDefaultCursorShape = CursorShape.PointingHand;
         }
         else
         {
